The flow tests check that cancelling or losing the network can stop an install, but hardly check the opposite. A cancel question answered No during unpacking is never tested. Neither is Alt+F4 answered No, a second No after a first one, a single X answered Yes, or a network-available notice arriving mid-download. A regression where any question, or any network notice, ends the run would go unnoticed in most of these places. I want these interruptions covered: a declined interruption should leave a run identical to an undisturbed one, and an accepted one should stop cleanly with nothing unpacked.

Today the interruption tests only cover runs that end. `CancelByXAnsweredNoGoesOnAndByAltF4AnsweredYesEndsTheDownload` mixes the two ways of asking. The X is answered No, Alt+F4 is answered Yes, and the test checks that "2a 50" shows up and that the last code is "999 User termination during download". `CancelDuringUnpackingKillsThePackage` answers Yes and checks that the SEEval process is gone and setup never ran. `NetworkLossDuringTheDownloadEndsTheRun` feeds an availability of false into the form's private handler and expects "888 Download Error".

Several paths have no test. If the No branch of the unpacking cancel killed the package anyway, nothing would fail. If Alt+F4 ignored the answer and always stopped, the only Alt+F4 test would still pass, because it answers Yes. If the network handler treated any change as a failure, a notice of availability would end the download, and no test sends one. A single X press answered Yes during the download is also not covered, since the X there is the first press, before Alt+F4, and is answered No. Each of these is a question the installer puts to the user, or an event the system raises. Getting the declined side wrong means an install that fails for no visible reason, and that is worse than a cancel that fails to stop.

The strongest check I have for "the run was not disturbed" is the telemetry sequence. The file compares it exactly, and `WholeInstallThroughNext` spells it out: "2", "2a 25", "2a 50", "2a 75", "2b", "3", "3a", "4", "4a", "5", "5a", "9". Each declined interruption should produce exactly that list. Copying the literal into four or five tests would mean any change to the flow has to be repeated everywhere, so I am lifting it into a static readonly array, `FullRun`, above the constructor. The comment about 2a carrying the percentage in steps of 25 moves with it. `WholeInstallThroughNext` then compares against `FullRun`. Its remaining comment still says the comparison is exact, which stays true, so the check is not loosened.

The network test builds `NetworkAvailabilityEventArgs` by reflection inline. I need the same construction with true, so I am moving the two reflection lines into a private static helper, `NetworkChanged`, that takes the form and a bool. I am typing the form parameter as object. `MethodInfo.Invoke` takes an object target anyway, so the helper makes no assumption about how the callback parameter is declared in the base class. The comment explaining why reflection is needed moves onto the helper, and the loss test calls `NetworkChanged(progress, false)`. The behaviour of that test is unchanged.

I am not extracting a helper for Alt+F4. `Raise` is defined in the base class and I do not want to guess its parameter type, so the new test repeats the existing inline `BeginInvoke` call exactly as it stands. Each test also keeps its own press-once flag inside the callback, because that state differs from test to test.

Now the new cases. `CancelByXAnsweredYesEndsTheDownloadAtOnce` presses btnCancel once when `prgDownload` first shows a value above 0 and answers Yes. Only one question can appear before the run ends, so an exact `Messages` comparison against a single `STR_CANCEL_MESSAGE` is safe here. The test also checks that the last code is the 999 download code, that "2b" is absent, and that neither the package nor setup recorded anything.

`CancelByAltF4AnsweredNoLetsTheInstallFinish` raises Alt+F4 the same way the existing test does, but answers No. The run then continues past the download and goes through unpacking, setup and the rest. That means later steps could, in principle, show messages of their own. So I am not comparing `Messages` exactly; I count the entries equal to `STR_CANCEL_MESSAGE` and expect 1. The telemetry must equal `FullRun`, and the package must record exactly the "-o" argument with the SEWebInstall folder under `Stage.Temp`. Setup must record one line, and Edge.exe must exist under Location\Program.

`EveryCancelAnsweredNoAsksAgainAndTheInstallStillFinishes` uses the two-press pattern from the existing test: first when the bar is above 0, then when it is above 50. Both presses use btnCancel and both are answered No. It expects two cancel questions and the full sequence. This guards against a second question being skipped, or against a repeated No being read as a Yes.

`CancelDuringUnpackingAnsweredNoLetsTheInstallFinish` mirrors the existing unpacking test. It presses once as soon as a process named SEEval exists and answers No. It expects one cancel question and `FullRun`. Setup's line must still carry the `/vINSTALLDIR` argument for Location, and Edge.exe must exist. This is the case that catches a kill that ignores the answer.

`NetworkReturningDuringTheDownloadChangesNothing` calls `NetworkChanged(progress, true)` once while the bar is above 0. It expects no `STR_NETWORK_FAILURE` in `Messages`, the full sequence, and a single recorded package call. This relies on the handler reacting only to a loss. That is probably how it is written, and the test is what pins it down.

I am also tightening three existing tests where it serves the same purpose. The X/Alt+F4 test gains `Assert.Empty(Recorded("package"))`, since a download that ended with 999 must not be unpacked. The unpacking cancel test gains a count of exactly one cancel question. The network loss test gains `Assert.DoesNotContain("2b", Telemetry())`, because a download ended by a loss should never report completion. None of these removes or weakens an existing assertion. I am also adding a sentence to the header comment saying that declined interruptions must leave a run matching an uninterrupted one, so the file's description stays accurate.

To make the difference concrete, take the Alt+F4-answered-No run. Under the present tests, a flow that stopped after the No would send "2", "2a 25", maybe "999 User termination during download", and no test would complain. Under the new test, that telemetry fails the comparison against the twelve-code `FullRun`, and `Recorded("package")` is empty instead of holding one "-o" line. Now take the network-available notice. Today, a handler that showed `STR_NETWORK_FAILURE` and sent "888 Download Error" on any change passes every test. With the new test, `Messages` contains the failure text and the last code is "888 Download Error" instead of "9", so it fails twice.

The remaining edge cases are about timing. Conditions like `bar.Value > 50` are checked from the callback. If the download finishes before the second check, the second press can land during unpacking rather than during the download. For the two-No test that does not matter, because a No at either stage must let the run go on, and the expected message count and telemetry stay the same. For the single-press tests, the condition `bar.Value > 0` is the same one the existing tests already rely on to catch the download in progress.

@@ -5,7 +5,9 @@
  * published package, registry values, an existing package or install, or callbacks that act on the
  * progress window and answer its questions during the run. It then calls Run with the location.
  * Telemetry lists are compared in order, so any added, dropped or reordered code in the flow
- * breaks these tests.
+ * breaks these tests. An interruption that is declined, such as a cancel question answered No or a
+ * network notice that is not a loss, must leave a run that sends the same codes as an
+ * uninterrupted one.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
 {
     public class InstallFlowTests : InstallTest
     {
+        // The telemetry codes of a run that goes through undisturbed, in the order they are sent.
+        // 2a carries the download percentage in steps of 25.
+        private static readonly string[] FullRun = { "2", "2a 25", "2a 50", "2a 75", "2b", "3", "3a", "4", "4a", "5", "5a", "9" };
+
         public InstallFlowTests(Stage stage) : base(stage)
         {
         }
@@ -30,9 +36,8 @@
         {
             Run(Location);
 
-            // 2a carries the download percentage in steps of 25, and the sequence is compared
-            // exactly, so every code and its position are fixed.
-            Assert.Equal(new[] { "2", "2a 25", "2a 50", "2a 75", "2b", "3", "3a", "4", "4a", "5", "5a", "9" }, Telemetry());
+            // The sequence is compared exactly, so every code and its position are fixed.
+            Assert.Equal(FullRun, Telemetry());
             // The package gets exactly one argument: -o followed by the unpack folder under the
             // temp folder.
             Assert.Equal(new[] { "-o" + Path.Combine(Stage.Temp, "SEWebInstall") }, Recorded("package"));
@@ -181,6 +186,76 @@
             Assert.Contains("2a 50", Telemetry());
             Assert.Equal("999 User termination during download", Telemetry().Last());
             Assert.DoesNotContain("2b", Telemetry());
+            Assert.Empty(Recorded("package"));
+        }
+
+        [Fact]
+        public void CancelByXAnsweredYesEndsTheDownloadAtOnce()
+        {
+            bool pressed = false;
+            Run(Location, progress =>
+            {
+                if (!pressed && Find<ProgressBar>(progress, "prgDownload").Value > 0)
+                {
+                    pressed = true;
+                    Press(progress, "btnCancel");
+                }
+            }, text => DialogResult.Yes);
+
+            // One Yes is enough: the question is asked once and the run ends there, before the
+            // download completes and before anything is unpacked or set up.
+            Assert.Equal(new[] { SEWebInstall.STR_CANCEL_MESSAGE }, Messages);
+            Assert.Equal("999 User termination during download", Telemetry().Last());
+            Assert.DoesNotContain("2b", Telemetry());
+            Assert.Empty(Recorded("package"));
+            Assert.Empty(Recorded("setup"));
+        }
+
+        [Fact]
+        public void CancelByAltF4AnsweredNoLetsTheInstallFinish()
+        {
+            bool pressed = false;
+            Run(Location, progress =>
+            {
+                if (!pressed && Find<ProgressBar>(progress, "prgDownload").Value > 0)
+                {
+                    pressed = true;
+                    progress.BeginInvoke((Action)(() => Raise(progress, "OnKeyDown", new KeyEventArgs(Keys.Alt | Keys.F4))));
+                }
+            }, text => DialogResult.No);
+
+            // The question is asked exactly once, and after the No the run sends the same codes
+            // as an undisturbed one and goes on to unpack and set up.
+            Assert.Equal(1, Messages.Count(m => m == SEWebInstall.STR_CANCEL_MESSAGE));
+            Assert.Equal(FullRun, Telemetry());
+            Assert.Equal(new[] { "-o" + Path.Combine(Stage.Temp, "SEWebInstall") }, Recorded("package"));
+            Assert.Single(Recorded("setup"));
+            Assert.True(File.Exists(Path.Combine(Location, "Program", "Edge.exe")));
+        }
+
+        [Fact]
+        public void EveryCancelAnsweredNoAsksAgainAndTheInstallStillFinishes()
+        {
+            int presses = 0;
+            Run(Location, progress =>
+            {
+                ProgressBar bar = Find<ProgressBar>(progress, "prgDownload");
+                if (presses == 0 && bar.Value > 0)
+                {
+                    presses++;
+                    Press(progress, "btnCancel");
+                }
+                else if (presses == 1 && bar.Value > 50)
+                {
+                    presses++;
+                    Press(progress, "btnCancel");
+                }
+            }, text => DialogResult.No);
+
+            // Each press asks again, and a second No is no more final than the first.
+            Assert.Equal(2, Messages.Count(m => m == SEWebInstall.STR_CANCEL_MESSAGE));
+            Assert.Equal(FullRun, Telemetry());
+            Assert.Single(Recorded("setup"));
         }
 
         [Fact]
@@ -199,6 +274,7 @@
             }, text => DialogResult.Yes);
 
             Assert.Equal("999 User termination during unpacking", Telemetry().Last());
+            Assert.Equal(1, Messages.Count(m => m == SEWebInstall.STR_CANCEL_MESSAGE));
             // No SEEval process may outlive the cancel, and setup.exe must never reach the unpack
             // folder.
             Assert.Empty(Process.GetProcessesByName("SEEval"));
@@ -207,6 +283,29 @@
         }
 
         [Fact]
+        public void CancelDuringUnpackingAnsweredNoLetsTheInstallFinish()
+        {
+            bool pressed = false;
+            Run(Location, progress =>
+            {
+                if (!pressed && Process.GetProcessesByName("SEEval").Length > 0)
+                {
+                    pressed = true;
+                    Press(progress, "btnCancel");
+                }
+            }, text => DialogResult.No);
+
+            // A No must leave the package running, so unpacking completes, setup is started with
+            // the chosen location and the codes match an undisturbed run.
+            Assert.Equal(1, Messages.Count(m => m == SEWebInstall.STR_CANCEL_MESSAGE));
+            Assert.Equal(FullRun, Telemetry());
+            Assert.Single(Recorded("package"));
+            string setup = Recorded("setup").Single();
+            Assert.Contains("/vINSTALLDIR=\"" + Location + "\"", setup);
+            Assert.True(File.Exists(Path.Combine(Location, "Program", "Edge.exe")));
+        }
+
+        [Fact]
         public void NetworkLossDuringTheDownloadEndsTheRun()
         {
             bool lost = false;
@@ -215,17 +314,34 @@
                 if (!lost && Find<ProgressBar>(progress, "prgDownload").Value > 0)
                 {
                     lost = true;
-                    // NetworkAvailabilityEventArgs has no public constructor, so it is built by
-                    // reflection with availability false and passed straight to the form's private
-                    // handler.
-                    object args = Activator.CreateInstance(typeof(NetworkAvailabilityEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { false }, null);
-                    typeof(frmProgress).GetMethod("SEWebInstall_NetworkAvailabilityChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(progress, new[] { null, args });
+                    NetworkChanged(progress, false);
                 }
             });
 
             Assert.Equal(new[] { SEWebInstall.STR_NETWORK_FAILURE }, Messages);
             Assert.Equal("888 Download Error", Telemetry().Last());
-            Assert.Empty(Recorded("package"));
+            Assert.DoesNotContain("2b", Telemetry());
+            Assert.Empty(Recorded("package"));
+        }
+
+        [Fact]
+        public void NetworkReturningDuringTheDownloadChangesNothing()
+        {
+            bool raised = false;
+            Run(Location, progress =>
+            {
+                if (!raised && Find<ProgressBar>(progress, "prgDownload").Value > 0)
+                {
+                    raised = true;
+                    NetworkChanged(progress, true);
+                }
+            });
+
+            // Only a loss of the network may end the download; a notice that it is available
+            // must neither show the failure message nor change the codes sent.
+            Assert.DoesNotContain(SEWebInstall.STR_NETWORK_FAILURE, Messages);
+            Assert.Equal(FullRun, Telemetry());
+            Assert.Single(Recorded("package"));
         }
 
         [Fact]
@@ -242,5 +358,14 @@
             Assert.Equal(new[] { "ACID=TEST-CODE-0001 -> refused" }, Recorded("licensewizard"));
             Assert.Contains("Telemetry not sent", File.ReadAllText(SEWebInstallLog.STR_LOG_FILE));
         }
+
+        // NetworkAvailabilityEventArgs has no public constructor, so it is built by reflection
+        // with the given availability and passed straight to the form's private handler, as the
+        // system would on a change of network state.
+        private static void NetworkChanged(object progress, bool available)
+        {
+            object args = Activator.CreateInstance(typeof(NetworkAvailabilityEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { available }, null);
+            typeof(frmProgress).GetMethod("SEWebInstall_NetworkAvailabilityChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(progress, new[] { null, args });
+        }
     }
 }
